The help and label entries for Must Change Password each spell out the same resource set, id and wording, so correcting one can silently leave the other behind. State the shared text details once and drop needless steps in building the list, with every resulting attribute unchanged.

EDT_CHGP_Attributes builds an array of attributes in which the help entry and the label entry are nearly the same line. Both pass "DeviceModelResources", both pass "1000609" as second and as fifth argument, and both pass "Must Change Password". Only the GUID differs. The id is therefore typed four times for one piece of text, and nothing ties the copies together. If someone corrects the wording or the id in the label alone, the code still compiles and the help keeps the old value. The array also goes through a local, returnAttributes, that is assigned once and then returned, which adds a name without adding meaning.

I want the three shared values as constants inside the method, with both entries referring to them. Local constants suit this better than fields on the container: the values matter only to this list, and the base class probably inspects the members of its containers, so I would rather not give it new ones. A helper that builds both attributes would hide their position in the numbered list for little gain. The two GUIDs stay inline because they are the one thing that tells the entries apart. With the local gone, the method returns the array expression directly.

The values that reach the constructors do not move. Today the help attribute receives "DeviceModelResources", "1000609", "061a74a9-518e-4bbe-860d-0fe0da684020", "Must Change Password", "1000609"; afterwards it receives the same five strings in the same order. The label likewise keeps "85348e1a-32a3-4ae9-a19e-a51f869a124c" as its third argument. The order of the entries holds too, and each call still creates a fresh array.

The second and fifth arguments share one constant because they are equal in both entries; if they ever need to diverge, that constant has to be split. A test should pin the five arguments of each entry, the differing GUIDs above all, and that two calls return distinct arrays.

@@ -31,9 +31,15 @@
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] EDT_CHGP_Attributes()
       {
+        // Help and label show the same text from the same resource entry; only their GUIDs
+        // differ, so those stay with the attributes below.
+        const string textSource = "DeviceModelResources";
+        const string textId = "1000609";
+        const string displayText = "Must Change Password";
+
         // The user-level validity entry pairs the constant 0x80BF with the path string
         // $.Parameters.P_FCACTLEV, and both are passed to the attribute as written.
-        DataObjectDecoratorAttributeBase[] returnAttributes = new DataObjectDecoratorAttributeBase[]
+        return new DataObjectDecoratorAttributeBase[]
         {
           /* 00 */ new CommunicationConfigCDIReadWriteAttribute(0x0008, 0x0019, 7),
           /* 01 */ new ConstantEDDVariableClassAttribute(VariableClass.DEVICE),
@@ -41,13 +47,11 @@
           /* 03 */ new ConstantU8DefaultAttribute(0),
           /* 04 */ new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
           /* 05 */ new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-          /* 06 */ new ConstantHelpAttribute("DeviceModelResources", "1000609", "061a74a9-518e-4bbe-860d-0fe0da684020", "Must Change Password", "1000609"),
-          /* 07 */ new ConstantLabelAttribute("DeviceModelResources", "1000609", "85348e1a-32a3-4ae9-a19e-a51f869a124c", "Must Change Password", "1000609"),
+          /* 06 */ new ConstantHelpAttribute(textSource, textId, "061a74a9-518e-4bbe-860d-0fe0da684020", displayText, textId),
+          /* 07 */ new ConstantLabelAttribute(textSource, textId, "85348e1a-32a3-4ae9-a19e-a51f869a124c", displayText, textId),
           /* 08 */ new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
           /* 09 */ new DependencyAttribute(typeof(P_EDT_CHGP_Visibility)),
         };
-
-        return returnAttributes;
       }
 
       /// <summary>
